The waveform, measurement-array and statistics calls that report a count alongside their data can hand back results from an earlier call. If the native driver returns an error before writing its outputs, the caller's variables keep their old contents. A loop that reuses those variables then sees the previous record's point count, timing and scaling as if they belonged to the failed fetch. After such a failure these calls should report a count of zero and zero for every other output value. Status codes, caller arrays and anything the driver does write must stay as they are.

These seven wrappers pass their out parameters directly to the native entry point for the current bitness. None of them assigns those parameters itself. The C# compiler accepts this because handing an out parameter to another method as out counts as assigning it, whatever that method really does with it.

For a managed callee that rule is safe, because the callee has to assign the value before it returns. A native function is under no such obligation. For int and double, P/Invoke passes the address of the caller's variable, so if the native code returns early the variable simply keeps what it had. The comment in FetchMultiBinary16Waveform says that either native call assigns every out parameter, which is true for the compiler but not guaranteed at run time.

This rarely shows with a fresh local, which normally starts at zero. It shows when a caller declares its variables outside a loop and fetches record after record into them, which is a natural way to use recordNumber. It also shows when the outputs are fields that live longer than one call.

Take a loop over FetchMultiBinary16Waveform with waveformSize 1000. Record 0 succeeds with status 0 and sets actualPoints to 1000, XIncrement to 1e-6 and gainFactor to 0.0003. Record 1 then returns a negative status before anything is written. Under the present lines the caller gets the negative status together with actualPoints 1000, XIncrement 1e-6 and gainFactor 0.0003. If the native code also left waveformArray alone, the array still holds the samples of record 0, so the result looks like a complete and plausible record.

With the new lines the same second call returns the same negative status, but actualPoints is 0, and initialX, XIncrement, gainFactor and verticalOffset are 0.0. The old samples may still sit in the array, yet the count says that none of them are valid. A loop bounded by actualPoints does nothing.

The statistics call behaves the same way. Suppose one call to FetchWaveformMeasurementStats yields mean 2.5 and numInStats 20, and the next fails early. Today the caller still reads 2.5 over 20 measurements. Afterwards it reads 0.0 over 0 measurements, and the zero in numInStats marks the other figures as empty.

The count is what sets the boundary of this work. Each of these seven calls returns actualPoints or numInStats, which tells the caller how much of the remaining output to trust, so a stale count vouches for stale data. A call that returns one bare value has no such field, and a zero there could be mistaken for a real reading. I leave that question out and keep this to the calls where zero has a clear meaning.

I assign the zeros before the native call rather than clearing the outputs afterwards when the status is negative. Clearing afterwards would also discard anything the driver had written before it reported an error, for example a partial count from a fetch that ran out of time. Whether the driver does that still has to be checked, but callers may probably rely on it. Assigning first means every value the driver writes survives, whatever the status.

NaN would be a louder marker for the double outputs, and I consider it for gainFactor and mean. However, a caller with fresh locals normally sees zeros after an early failure today, and NaN would change that and spread through later arithmetic. The count already carries the signal, so plain zeros are enough.

Throwing on a negative status is not an option here. These wrappers return the native code and leave its meaning to the caller, and ScopeImpl stores the returned code in a local named status for the operations it forwards. The statuses therefore pass through exactly as before.

I write the assignments out in each wrapper instead of moving them to a shared helper. The three min/max calls and the measurement-array call share three outputs, but the binary fetches have five and the statistics call has six. Helpers for each shape would save little and would hide which outputs are covered. The assignments sit right after ret, ahead of the branch, so they serve both the 64-bit and the 32-bit path.

There is one difference that a caller could notice. Code that preloads an output with a marker such as -1 and looks for it after a failed call now finds 0 instead. An out parameter promises nothing about its earlier value, so I accept that. The sample arrays are not cleared, because they belong to the caller and clearing them would add work to every successful fetch.

Several comments have to follow the behaviour. The header says that out parameters pass straight through, so it needs to mention the zeros. The summary of FetchWaveformMeasurementStats says that its figures are exactly what the native code reports, which no longer covers an early failure. The definite-assignment remark in FetchMultiBinary16Waveform loses its purpose, since the assignments now satisfy the compiler. The other summaries gain a short statement of what an early failure yields.

A test should fill every output variable with a nonzero value, call each of the seven wrappers with a handle that the driver rejects, and check that the status is negative and that all the outputs are zero. On a machine without the native library the call throws instead, and the same check on the variables after catching the exception still works, because the zeros are assigned first. With a working session, a successful fetch should give the driver's own values for both sample widths, which shows that the zeros do not mask real results.

@@ -4,7 +4,10 @@
  * Every wrapper has the same shape. The native status code is stored in ret and returned
  * untouched, with no exception thrown and no argument checks, so callers must inspect the integer
  * themselves. Out parameters and caller-allocated arrays or StringBuilder buffers pass straight
- * through, and the session handle vi goes as given to whichever entry point runs.
+ * through, and the session handle vi goes as given to whichever entry point runs. The wrappers that
+ * report a count beside their data, in actualPoints or numInStats, first set every out parameter to
+ * zero, so a native call that fails before writing them cannot leave an earlier call's results in
+ * the caller's variables.
  */
 using System;
 using System.Text;
@@ -22,15 +25,25 @@
         /// Fetches one record of 16-bit samples into the caller's waveformArray. waveformSize is
         /// forwarded separately from the array, and this wrapper never compares it with
         /// waveformArray.Length. gainFactor and verticalOffset come back beside the raw samples
-        /// rather than being applied to them here.
+        /// rather than being applied to them here. If the native call fails before writing its
+        /// results, actualPoints and the timing and scaling values are zero. waveformArray is not
+        /// cleared, so only the first actualPoints elements belong to this fetch.
         /// </summary>
         internal static int FetchMultiBinary16Waveform(uint vi, string channelName, int recordNumber, int retrievalOffset, int waveformSize, short[] waveformArray, out int actualPoints, out double initialX, out double XIncrement, out double gainFactor, out double verticalOffset)
         {
             // The zero start value is overwritten on both branches, so it is never returned
             // without a native call having run.
             int ret = 0;
-            // Only one branch runs per call. Because either native call assigns every out
-            // parameter, the compiler's definite-assignment rule holds on both paths.
+            // The native code writes straight into the caller's variables and may return an error
+            // before it does so. Starting from zero keeps the count, timing and scaling of an
+            // earlier record from passing as the results of this call.
+            actualPoints = 0;
+            initialX = 0.0;
+            XIncrement = 0.0;
+            gainFactor = 0.0;
+            verticalOffset = 0.0;
+            // Only one branch runs per call. Whatever the native call writes replaces the zeros
+            // above, and whatever it leaves alone stays zero.
             if (Is64BitProcess)
             {
                 // call 64 bit native method
@@ -48,11 +61,20 @@
 
         /// <summary>
         /// Same as the 16-bit fetch but fills an int[] with 32-bit samples. Any range check on
-        /// recordNumber and retrievalOffset is left to the native call.
+        /// recordNumber and retrievalOffset is left to the native call. If that call fails before
+        /// writing its results, actualPoints and the timing and scaling values are zero, while
+        /// waveformArray keeps its contents.
         /// </summary>
         internal static int FetchMultiBinary32Waveform(uint vi, string channelName, int recordNumber, int retrievalOffset, int waveformSize, int[] waveformArray, out int actualPoints, out double initialX, out double XIncrement, out double gainFactor, out double verticalOffset)
         {
             int ret = 0;
+            // A native call that fails early writes none of these, so start from zero rather than
+            // from the count, timing and scaling of an earlier record.
+            actualPoints = 0;
+            initialX = 0.0;
+            XIncrement = 0.0;
+            gainFactor = 0.0;
+            verticalOffset = 0.0;
             if (Is64BitProcess)
             {
                 // call 64 bit native method
@@ -69,11 +91,17 @@
         /// <summary>
         /// Fills two caller-owned double arrays, minWaveform and maxWaveform, in one call.
         /// waveformSize travels as a separate count, so keeping it consistent with the arrays'
-        /// lengths is the caller's job.
+        /// lengths is the caller's job. If the native call fails before writing its results,
+        /// actualPoints, initialX and XIncrement are zero, while both arrays keep their contents.
         /// </summary>
         internal static int FetchMinMaxWaveform(uint vi, string channelName, int waveformSize, double[] minWaveform, double[] maxWaveform, out int actualPoints, out double initialX, out double XIncrement)
         {
             int ret = 0;
+            // A native call that fails early writes none of these. A leftover count would make the
+            // old contents of both arrays look like a new waveform.
+            actualPoints = 0;
+            initialX = 0.0;
+            XIncrement = 0.0;
             if (Is64BitProcess)
             {
                 // call 64 bit native method
@@ -90,11 +118,17 @@
         /// <summary>
         /// Differs from FetchMinMaxWaveform only by the extra maxTime argument, which sits between
         /// waveformSize and the arrays. Argument order must match the native signature exactly,
-        /// since P/Invoke binds arguments by position.
+        /// since P/Invoke binds arguments by position. If the native call fails before writing its
+        /// results, actualPoints, initialX and XIncrement are zero here too.
         /// </summary>
         internal static int ReadMinMaxWaveform(uint vi, string channelName, int waveformSize, int maxTime, double[] minWaveform, double[] maxWaveform, out int actualPoints, out double initialX, out double XIncrement)
         {
             int ret = 0;
+            // Zeroed before the call instead of after a failure, so that anything the native code
+            // does write before it returns an error still reaches the caller.
+            actualPoints = 0;
+            initialX = 0.0;
+            XIncrement = 0.0;
             if (Is64BitProcess)
             {
                 // call 64 bit native method
@@ -110,11 +144,18 @@
            
         /// <summary>
         /// Multi-record form of the min/max fetch. recordNumber and retrievalOffset come before
-        /// waveformSize, the same order as in the binary multi-record fetch wrappers above.
+        /// waveformSize, the same order as in the binary multi-record fetch wrappers above. If the
+        /// native call fails before writing its results, actualPoints, initialX and XIncrement are
+        /// zero, while both arrays keep their contents.
         /// </summary>
         internal static int FetchMultiMinMaxWaveform(uint vi, string channelName, int recordNumber, int retrievalOffset, int waveformSize, double[] minWaveform, double[] maxWaveform, out int actualPoints, out double initialX, out double XIncrement)
         {
             int ret = 0;
+            // Callers may reuse the same variables from record to record. Starting from zero keeps
+            // the previous record's count and timing out of a fetch that fails early.
+            actualPoints = 0;
+            initialX = 0.0;
+            XIncrement = 0.0;
             if (Is64BitProcess)
             {
                 // call 64 bit native method
@@ -152,11 +193,20 @@
         /// <summary>
         /// Returns six statistics through out parameters in one native call. Nothing is computed on
         /// the managed side, so mean, stdev, min, max and numInStats are exactly what the native
-        /// code reports.
+        /// code reports. If the native call fails before writing them, all six are zero, and
+        /// numInStats = 0 marks the other five as empty.
         /// </summary>
         internal static int FetchWaveformMeasurementStats(uint vi, string channel, int recordNumber, int measFunction, out double measurement, out double mean, out double stdev, out double min, out double max, out int numInStats)
         {
             int ret = 0;
+            // A native call that fails early writes none of these, so start from an empty set
+            // rather than from the statistics of an earlier call.
+            measurement = 0.0;
+            mean = 0.0;
+            stdev = 0.0;
+            min = 0.0;
+            max = 0.0;
+            numInStats = 0;
             if (Is64BitProcess)
             {
                 // call 64 bit native method
@@ -173,11 +223,17 @@
         /// <summary>
         /// measFunction is a plain int, so no enum value is checked here. measArraySize is
         /// forwarded apart from measArray, which leaves any agreement between the two to the
-        /// caller.
+        /// caller. If the native call fails before writing its results, actualPoints, initialX and
+        /// XIncrement are zero, while measArray keeps its contents.
         /// </summary>
         internal static int FetchWaveformMeasurementArray(uint vi, string channel, int recordNumber, int measFunction, int measArraySize, double[] measArray, out int actualPoints, out double initialX, out double XIncrement)
         {
             int ret = 0;
+            // A native call that fails early writes none of these. A leftover count would make the
+            // old contents of measArray look like new measurements.
+            actualPoints = 0;
+            initialX = 0.0;
+            XIncrement = 0.0;
             if (Is64BitProcess)
             {
                 // call 64 bit native method
